A challenge task row can be configured without a duration, and the field comment says that such a task has no time limit. The row offers nothing beyond the raw number, though, so code that adds it to a start time gets a deadline equal to the start, and an unlimited task looks finished the moment it begins. A row should be able to say whether it is timed, when a challenge started at a given time ends, whether time is up, and how many seconds remain, with unlimited tasks handled correctly. Table loading and existing fields must keep working unchanged.

The row class carries four public integers, and the last one, `duration`, has a meaning that lives only in its comment: when it is not configured, the challenge has no time limit. An absent number in the table most likely arrives as 0, because an `int` field that nothing assigns stays at its default. So 0 is not a length at all but a marker for "unlimited", and nothing in the type says so in a form that code can use.

That matters because the obvious use of the field is arithmetic. `ActivityChallenge` does compute its end time as the stored begin time plus `_currTask.duration`, in several places. Whether it checks for an unconfigured duration first still has to be checked, but each such sum needs that check, and the row is the natural owner of the rule.

Take a challenge that begins at 1700000000 with `duration` 0. The plain sum gives 1700000000, so ten seconds later the supposedly unlimited task is already ten seconds past its end. With the new `GetEndTime` the same input returns `NO_TIME_LIMIT`, which is `int.MaxValue`; `IsTimeUp` returns false and `GetLeftSeconds` returns `NO_TIME_LIMIT` too. For a timed row with `duration` 3600 the end is 1700003600 both ways, and at 1700003000 the remaining time is 600 seconds.

I want the marker for "never ends" to be a large value and not 0 or -1. A caller that compares the current time with the end time then gets the right answer even if it forgets to look for the marker, whereas a negative marker would bring back the instant expiry I am trying to get rid of. A nullable integer would be more explicit, but the callers already keep these sums in plain `int` variables, so a plain `int` return fits them without conversions. The constant is public so that a countdown display can recognise the case and hide itself.

There is a second trap in the sum. Someone filling in the table may write a very long duration such as 999999999 to mean "practically forever". Added to 1700000000 that is 2699999999, which does not fit in an `int`; in C#'s default unchecked arithmetic it wraps to -1594967297, again a deadline in the past. `GetEndTime` therefore adds in `long` and returns `NO_TIME_LIMIT` when the result reaches that value or exceeds it. `IsTimeUp` and `GetLeftSeconds` both test the end time against the constant instead of calling `HasTimeLimit`, so they treat this oversized case exactly like an unlimited one. `HasTimeLimit` itself still returns true there, since the row does configure a duration; it describes the row, while the other three describe a challenge that has a start.

The boundaries need a decision. I count the time as up when the current time equals the end time, so at 1700003600 in the timed example `IsTimeUp` is true and `GetLeftSeconds` is 0; the two never disagree. A negative duration makes no sense as a length, so `HasTimeLimit` asks for a value greater than 0 and a negative one means unlimited as well. If the clock reads earlier than the start, say 1699999000, the bare subtraction would give 4600 seconds for a 3600-second task. Clamping between 0 and `duration` keeps the countdown at 3600, which is the most it can honestly promise. `Mathf.Clamp` comes from `UnityEngine`, already used here for `TextAsset`, so no import is needed.

I make these methods and not properties. The rows are filled from JSON by `JsonHelper`, and a method cannot be mistaken for a column by any mapping that helper may use. The current time is a parameter for a similar reason: the row is plain table data, the program already has its own time source in `NewTimeUtils`, and reading a clock in here could disagree with it. Passing the time in also makes the behaviour easy to pin down.

Existing behaviour stays put. `duration` keeps its name, type and raw value, so anyone adding it to a begin time gets the same number as before until they choose to call the new methods. The loader that ends next to the new code still parses and returns its text the same way. The field comment gains the unit, seconds, which follows from how the callers add the value to timestamps, and it now also says that zero or less means unlimited. The header comment mentions the new role of the row.

A test can build a row directly and set `duration`. It should pin down 0 and a negative value as unlimited, 3600 just before, at and after the end, a current time earlier than the start, and 999999999 from a present-day start, which must never report that time is up. Moving `ActivityChallenge` over to these methods is a sensible follow-up, once its own treatment of the exact end second is compared with the one chosen here.

@@ -2,7 +2,8 @@
  * Describes one challenge task row (a task type, a target value and an optional duration) and
  * loads the task table as a list. Loading prefers the A/B-suffixed file, falls back to
  * "challengetask" and parses the text with JsonHelper.FromListJson. If no text is found, it logs
- * an error and returns null.
+ * an error and returns null. A row also answers the timing questions of a challenge (end time, time
+ * up, seconds left), so that a task without a duration is treated as unlimited everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     /// </summary>
     private const string TAB_FILE = "challengetask";
 
+    /// <summary>
+    /// Returned as end time and as seconds left when a challenge never runs out of time.
+    /// </summary>
+    public const int NO_TIME_LIMIT = int.MaxValue;
+
     public int id; //【ID】
     public int taskType; //【任务类型】
     public int target; //【目标值】
-    public int duration; //【挑战赛时长(不配置则无时间限制)】
+    public int duration; //【挑战赛时长(单位秒,不配置或小于等于0则无时间限制)】
+
+    /// <summary>
+    /// True if the row configures a duration.
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return duration > 0;
+    }
+
     public static string GetInstanceFile()
     {
         return TAB_FILE;
@@ -80,4 +95,40 @@
         return JsonHelper.FromListJson<TableChallengeTask>(text);
     }
 
+    /// <summary>
+    /// End timestamp of a challenge begun at beginTime, or NO_TIME_LIMIT. The sum is done in long,
+    /// so a huge duration counts as unlimited instead of wrapping into the past.
+    /// </summary>
+    public int GetEndTime(int beginTime)
+    {
+        if (!HasTimeLimit())
+        {
+            return NO_TIME_LIMIT;
+        }
+        long endTime = (long)beginTime + duration;
+        return endTime < NO_TIME_LIMIT ? (int)endTime : NO_TIME_LIMIT;
+    }
+
+    /// <summary>
+    /// The end second itself already counts as time up.
+    /// </summary>
+    public bool IsTimeUp(int beginTime, int now)
+    {
+        int endTime = GetEndTime(beginTime);
+        return endTime != NO_TIME_LIMIT && now >= endTime;
+    }
+
+    /// <summary>
+    /// Seconds left at now, between 0 and duration, or NO_TIME_LIMIT.
+    /// </summary>
+    public int GetLeftSeconds(int beginTime, int now)
+    {
+        int endTime = GetEndTime(beginTime);
+        if (endTime == NO_TIME_LIMIT)
+        {
+            return NO_TIME_LIMIT;
+        }
+        return Mathf.Clamp(endTime - now, 0, duration);
+    }
+
 }
